Opacity and colour fade-ins always start changing from the very first moment of the transition. There is no way to ask for a clip that stays on the solid colour, or stays fully transparent, for a beat before it appears, which is a common look for openings and title cards. Let whoever sets up either fade choose what share of its length is held at the starting state, with the whole fade still finishing at the same time. A share that makes no sense should be logged as an error and leave the fade as it was. Fades set up without a hold must behave as they do today.

Both fade setters describe the transition as a curve of points, with position on the first axis and strength on the second. For the linear opacity fade the points are (0, 0) and (1, 1); for the linear colour fade they are (0, 1) and (1, 0). In both cases the ramp starts at position 0 and ends at position 1, so the picture starts to change at once. Neither setter takes anything that would say otherwise: SetOpacityFade has no parameters and SetColorFade takes only the colour.

The need is therefore a flat stretch at the front of the curve. The curve can already express that, because a flat stretch is just one more point with the same strength as the first. I don't need a new effect parameter or any change to how the effect is rendered, only a different set of points before UpdateVideoEffectParameters runs.

I express the hold as a part of the transition's length, from 0 up to but not including 1, rather than in seconds. The curve positions are relative already, so a share fits them directly. Seconds would have to be converted using the current length and then converted again each time the transition is resized. With a share, a longer transition simply gets a proportionally longer hold, in the same way its ramp gets longer.

The arithmetic goes into one private helper, HoldCurveStart, which works on whatever curve the setter has just stored. The alternative is to write the held points by hand in each linear branch, but that leaves the EaseCubic choice without a hold, or needs the same reshaping in four places. By reading the stored curve back, the helper treats linear and eased fades alike. It also needs no flag for direction, because it takes the held strength from the first point: 0 for the opacity line and 1 for the colour line.

Take a linear colour fade with a hold of 0.25. Under the present lines the points are (0, 1) and (1, 0), so, assuming straight interpolation between points, a quarter of the way in the colour is already down to 0.75. With the hold, the points become (0, 1), (0.25, 1) and (1, 0). At a quarter the colour is still at full strength, and it reaches 0.5 at position 0.625. The linear opacity fade with the same hold becomes (0, 0), (0.25, 0) and (1, 1).

Each position x is mapped to 1 - (1 - x) * (1 - holdPart). The more obvious holdPart + x * (1 - holdPart) is equal on paper, but rounding could leave the last point a hair away from 1. In the form I use, x = 1 gives exactly 1 for any hold, so the fade always completes at the end of the transition. Any rounding falls on the start of the ramp instead, where nobody can notice it.

The range needs care at both ends. A hold of 0 returns from the helper before it touches anything, so the curve is the very one the setter stored. A hold of 1 would put every point at position 1 and turn the fade into a hard cut, so I refuse it, along with negative values and anything above 1. The check is written as two comparisons that must both hold, which means NaN fails too. A refused value is logged as an error and the setter leaves before it assigns a curve or a colour, so a half-applied fade can't result.

Compatibility is simple. The new parameter is optional and defaults to 0. The fade-creation code in the manager calls SetOpacityFade with no arguments, and that call still compiles and gets the same two points or the same eased curve as now. One consequence I accept is that the hold lives only in the curve. Calling a setter again without a hold rebuilds the plain curve, just as calling it again already replaces whatever curve was there.

I leave SetMP4Fade alone. It is driven by a media file, and a still opening there probably belongs in the video itself. Offering the hold to the user in a dialog is separate work too; this only makes the two setters capable of it. The eased curve presumably runs in ascending order from position 0 like the linear one, since it feeds the same parameter, but that is worth confirming, because the helper relies on the first point being the start of the fade.

Tests should pin down the exact points for both linear fades at holds of 0 and 0.25. For an eased fade, they should check that the held curve has one more point than the plain one, that its first two strengths are equal and that a final position of 1 stays exactly 1. They should also call each setter with -0.1, 1 and NaN and check that the curve, and for the colour fade the stored colour, stay as they were.

@@ -5,9 +5,11 @@
  * each successful move or resize and after SetLength. SetMP4Fade, SetOpacityFade and SetColorFade
  * each fill in the effect parameters for one fade style. CreateNew builds a transition through the
  * base factory, stamps fade-in metadata, saves it, and wraps the segment in a new
- * MovieObjectFadeIn.
+ * MovieObjectFadeIn. SetOpacityFade and SetColorFade can also hold the starting state for the first
+ * part of the transition, which squeezes the fade curve into the part that remains.
  */
 using System;
+using System.Collections.Generic;
 using PrideVex;
 using BBLogLibraryCore;
 using FBEditorCore;
@@ -77,6 +79,39 @@
 		
 		//////////////////////////////////////////////////////////////////////
 
+		private static bool IsHoldValid(double holdPart)
+		{
+			// A hold of 1 would leave no room for the fade itself. NaN fails both comparisons.
+			return holdPart >= 0 && holdPart < 1;
+		}
+
+		private void HoldCurveStart(double holdPart)
+		{
+			// Without a hold the curve stays exactly as the fade style has set it.
+			if (holdPart == 0)
+			{
+				return;
+			}
+
+			var points = new List<Tuple<double, double>>();
+			foreach (var point in VideoEffectParameters.TransitionCurve)
+			{
+				// The extra point at 0 repeats the starting value, which keeps the curve flat until
+				// the fade begins.
+				if (points.Count == 0)
+				{
+					points.Add(new Tuple<double, double>(0, point.Item2));
+				}
+
+				// Measured back from the end, so that a point at 1 stays exactly at 1.
+				var position = 1 - (1 - point.Item1) * (1 - holdPart);
+				points.Add(new Tuple<double, double>(position, point.Item2));
+			}
+			VideoEffectParameters.TransitionCurve = points.ToArray();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
 		public void SetMP4Fade(string mediaPath, bool keepAspectRatio)
 		{
 			BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
@@ -107,9 +142,17 @@
 			BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
 		}
 
-		public void SetOpacityFade()
-		{
-			BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
+		// holdPart is the part of the transition, from 0 up to but not including 1, that stays fully
+		// transparent before the fade begins.
+		public void SetOpacityFade(double holdPart = 0)
+		{
+			BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
+
+			if (!IsHoldValid(holdPart))
+			{
+				BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Hold part is out of range");
+				return;
+			}
 
 			//Set transition properties
 			if (MOTransition.TransitionCurve == MOTransitionCurve.EaseCubic)
@@ -122,14 +165,23 @@
 			{
 				VideoEffectParameters.TransitionCurve = new[] { new Tuple<double, double>(0, 0), new Tuple<double, double>(1, 1) };
 			}
+			HoldCurveStart(holdPart);
 			UpdateVideoEffectParameters();
 
 			BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
 		}
 
-		public void SetColorFade(BBColor color)
-		{
-			BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
+		// holdPart is the part of the transition, from 0 up to but not including 1, that stays on the
+		// solid color before the fade begins.
+		public void SetColorFade(BBColor color, double holdPart = 0)
+		{
+			BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
+
+			if (!IsHoldValid(holdPart))
+			{
+				BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Hold part is out of range");
+				return;
+			}
 
 			//Set transition properties
 			if (MOTransition.TransitionCurve == MOTransitionCurve.EaseCubic)
@@ -143,6 +195,7 @@
 				VideoEffectParameters.TransitionCurve = new[] { new Tuple<double, double>(0, 1), new Tuple<double, double>(1, 0) };
 			}
 			
+			HoldCurveStart(holdPart);
 			VideoEffectParameters.ThroughColorBGRA = color.ARGB;
 			
 			UpdateVideoEffectParameters();
